When a public service's details cannot be loaded, the details page shows empty sections and no explanation, and the user has to leave and come back to try again. The view model should say, in Romanian, whether there is no connection, the service does not exist, or loading failed, and should let the user repeat the load where that can help. Empty sections should be hidden after a failure. The page must never show another service's details, including from a late response, and a service without an objective must not leave it loading forever.

The present fetch has two outcomes, and only one of them is visible. When the result carries data, the view model fills Model and recomputes the section flags. Otherwise the else branch sets IsRequestOngoing to false and does nothing more. A page bound to this class sees the busy flag go down and has no property from which to tell that anything went wrong.

The information is lost one level lower. The request method returns null when there is no internet access, when the status is not a success, and when any exception is caught. By the time GetServiceDetails looks at the result, a phone without a connection and a service code the server does not know look identical. Any useful message therefore needs the request code to hand back a reason along with the result.

The section flags make the failure look worse. They default to true and only a successful fetch recomputes them, so a first load that fails leaves four visible sections over an empty model. Take a first load with the phone offline. Today Model stays empty, DescriptionShow, ProcessObtainsShow, CostsShow and DocumentsShow all stay true, and IsRequestOngoing returns to false. With the new code the same load gives a failure of NoConnection, the four flags become false, the message about the missing connection is set, and a retry is allowed.

There is also a path that never finishes. The description flag reads Model.Objective.Ro directly, after Model has already been assigned. If the JSON has no objective, Objective is null, the read throws, and the line that clears IsRequestOngoing is never reached. The fetch is probably started from navigation without being awaited, so nobody would observe that exception. With a null-conditional read, the same response gives DescriptionShow false, the remaining flags are computed from the lists, and the busy flag is cleared.

I want the reason as a small enumeration rather than just a string or a boolean. The page needs three things from it: whether to show an error area, which text to put there, and whether to offer a retry. All three can be computed from one observable value, with change notifications for each, so they cannot drift apart. The texts are in Romanian because the display text this class already builds for costs is Romanian too.

GetServiceDetailsRequest is public, and ServiceDetailsViewModel derives from this class, so I leave its signature and its null results alone. It becomes a thin wrapper around a private method that returns the result together with the reason, and it discards the reason. Changing the public return type would be more direct, but it could break a caller for no gain. Recording the reason in a field as a side effect would also work, yet two overlapping requests could then overwrite each other's reason.

The reasons follow what the request code can truly know. Failing the connectivity check gives NoConnection. A 404 status gives NotFound. Every other status, and any exception, gives Unavailable. A JSON null body still yields a wrapper with null data, as it does now, but it is now paired with Unavailable so the page is not left silent. I set NotFound before the call to DeserializeError, and the catch returns the same variable, so an exception while handling the error body does not blur a clear 404.

One detail on naming the status: I write System.Net.HttpStatusCode in full instead of importing the namespace. System.Net contains its own NetworkAccess type, and the connectivity check uses the platform's NetworkAccess by its short name. An import would make that name ambiguous and break the build.

Retry repeats the last requested code, so that code has to be remembered. It is offered for NoConnection and Unavailable, but not for NotFound, because asking again for a code the server does not know gives the user nothing. Starting a fetch resets the failure to None, which also makes the retry unavailable while a load is pending. The command therefore needs no separate check of the busy flag to avoid starting a second load.

Overlapping loads need care as well. Suppose service A is requested, then service B, and B answers first. Today B's details appear, then A's late response overwrites them, and whichever response comes first clears the busy flag. I number each fetch and compare the number after the await. When A finally answers, its number is no longer the newest, so it returns without touching Model, the flags or the failure. Cancelling the older request would save some traffic, but it would need support from the network layer, which I would have to check first.

What happens to details already on screen depends on which service they belong to. If the same service is loaded again and that load fails, the old details are still correct, so they stay and the failure is reported beside them. If a different service is requested, they are wrong from that moment, so the model is emptied and its sections are hidden at once. This is a visible difference: until now the earlier service stayed on screen until new data replaced it. The very first load keeps its sections visible while it is pending, because the defaults are untouched.

Emptying the model makes one existing weakness more reachable. RequestOnlineService reads Model.Steps.Count, and an empty model has a null Steps, so running the command before any details exist throws. The test for the online request and the command itself both need the first step's URL, so I put that lookup in one private property that tolerates a missing list. With an empty model it is null and the command does nothing. With loaded steps it is the same URL as before.

The page has to bind to the new message and the retry command before users see them, and that markup is a separate piece of work. The view model does not depend on it: without those bindings, the sections still hide correctly and the busy flag still clears. Classes that inherit from this one get the same behaviour without any change, and the constructor keeps its single parameter.

Tests should pin the three reasons with their retry availability, hidden sections after a failed first load, and kept details after a failed reload of the same code. They should also cover a response without an objective, and two loads that finish in reverse order, where only the second service may remain. A last case runs the online command on an empty model and expects nothing to happen. Since the request code creates its own NetworkManager and reads the static connectivity state, these tests probably need a local server or a device run rather than a plain mock.

@@ -2,8 +2,10 @@
  * Backs a public-service details page. Shell navigation hands it a service code through
  * ApplyQueryAttributes, which starts a GET for that service. The JSON is read into the nested DTO
  * classes, its steps and costs are put in order, and it is stored in Model. Section visibility
- * flags and the online-request flag are then derived from the loaded data. Relay commands toggle
- * per-section expand flags, navigate back, or open the first step's channel URL in the browser.
+ * flags and the online-request flag are then derived from the loaded data. A fetch that yields no
+ * details publishes the reason, a Romanian message and whether a retry makes sense. Relay commands
+ * toggle per-section expand flags, navigate back, retry a failed fetch, or open the first step's
+ * channel URL in the browser.
  * Computed properties on the DTOs produce the Romanian display text for costs and filter documents
  * by type.
  */
@@ -45,14 +47,44 @@
 
     /// <summary>
     /// Set to true when a fetch begins and reset to false on both the success and the failure path
-    /// of GetServiceDetails.
+    /// of GetServiceDetails. A fetch overtaken by a newer one leaves it alone.
     /// </summary>
     [ObservableProperty]
     public bool isRequestOngoing;
 
     /// <summary>
-    /// The four section flags default to true, so sections are visible before data arrives and stay
-    /// visible if the fetch fails; only a successful fetch recomputes them.
+    /// Why the newest fetch produced no details. It is None while a fetch is pending and after a
+    /// successful one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetailsLoadFailed))]
+    [NotifyPropertyChangedFor(nameof(CanRetryDetails))]
+    [NotifyPropertyChangedFor(nameof(DetailsFailureMessage))]
+    private DetailsFailureReason detailsFailure = DetailsFailureReason.None;
+
+    public bool DetailsLoadFailed => DetailsFailure != DetailsFailureReason.None;
+
+    /// <summary>
+    /// False for NotFound, because repeating the request cannot make an unknown code valid.
+    /// </summary>
+    public bool CanRetryDetails =>
+        DetailsFailure == DetailsFailureReason.NoConnection || DetailsFailure == DetailsFailureReason.Unavailable;
+
+    /// <summary>
+    /// Romanian text for the current failure, or an empty string when there is none.
+    /// </summary>
+    public string DetailsFailureMessage => DetailsFailure switch
+    {
+        DetailsFailureReason.NoConnection => "Nu există conexiune la internet. Verificați conexiunea și încercați din nou.",
+        DetailsFailureReason.NotFound => "Serviciul solicitat nu a fost găsit.",
+        DetailsFailureReason.Unavailable => "Detaliile serviciului nu au putut fi încărcate. Încercați din nou.",
+        _ => ""
+    };
+
+    /// <summary>
+    /// The four section flags default to true, so sections are visible while the first fetch is
+    /// pending. A successful fetch recomputes them. ClearDetails sets them to false when a fetch
+    /// fails with nothing loaded, or when another service is requested.
     /// </summary>
     [ObservableProperty]
     private bool descriptionShow = true;
@@ -106,6 +138,15 @@
     private bool requestOnline;
 
     INavigationService _navigationService;
+
+    // Code of the newest fetch, kept so that a retry can repeat it.
+    string? _requestedCode;
+
+    // Code of the service held in Model, or null while Model is empty.
+    string? _loadedCode;
+
+    // Number of the newest fetch; an older fetch sees a different number and drops its result.
+    int _fetchNumber;
 
     public DashboardServiceDetailsViewModel(INavigationService navigationService)
     {
@@ -133,14 +174,29 @@
     }
 
     /// <summary>
-    /// Any null result, or a null data payload, leaves Model and every derived flag at its previous
-    /// value and only clears the busy flag.
+    /// Publishes either the details or the reason they are missing. Details already loaded for the
+    /// same code survive a failed reload; those of another service are cleared before the request
+    /// is sent.
     /// </summary>
     async Task GetServiceDetails(string code)
     {
+        var fetchNumber = ++_fetchNumber;
+        _requestedCode = code;
         IsRequestOngoing = true;
-
-        var result = await GetServiceDetailsRequest(code);
+        DetailsFailure = DetailsFailureReason.None;
+
+        if (_loadedCode != null && _loadedCode != code)
+        {
+            ClearDetails();
+        }
+
+        var (result, failure) = await FetchServiceDetails(code);
+
+        // A newer fetch has started meanwhile and now owns Model and all the flags.
+        if (fetchNumber != _fetchNumber)
+        {
+            return;
+        }
 
         if (result != null && result.data != null)
         {
@@ -152,25 +208,52 @@
             result.data.Steps = steps;
             result.data.Costs = costs;
             Model = result.data;
+            _loadedCode = code;
 
             // The description section depends only on the Romanian objective text; the Ru and En
-            // texts are not checked.
-            DescriptionShow = !string.IsNullOrEmpty(Model.Objective.Ro);
+            // texts are not checked. A service without any objective hides the section.
+            DescriptionShow = !string.IsNullOrEmpty(Model.Objective?.Ro);
             ProcessObtainsShow = Model.Steps.Count == 0 ? false : true;
             CostsShow = Model.Costs.Count == 0 ? false : true;
             DocumentsShow = Model.DocumentsRequired.Count == 0 ? false : true;
 
             // Steps are already sorted at this point, so the URL tested belongs to the step with
             // the lowest Order.
-            RequestOnline = (Model.Steps.Count > 0 && !string.IsNullOrEmpty(Model.Steps[0].ChannelUrl)) ? true : false;
+            RequestOnline = !string.IsNullOrEmpty(FirstStepUrl);
 
             IsRequestOngoing = false;
         }
         else
         {
+            if (_loadedCode == null)
+            {
+                ClearDetails();
+            }
+
+            DetailsFailure = failure;
             IsRequestOngoing = false;
         }
     }
+
+    /// <summary>
+    /// Empties Model and hides what is derived from it, so that no section is shown without content
+    /// or with the details of another service.
+    /// </summary>
+    void ClearDetails()
+    {
+        _loadedCode = null;
+        Model = new ServiceDetailsModel();
+        DescriptionShow = false;
+        ProcessObtainsShow = false;
+        CostsShow = false;
+        DocumentsShow = false;
+        RequestOnline = false;
+    }
+
+    /// <summary>
+    /// Null when Model has no steps, which includes the empty Model whose Steps is null.
+    /// </summary>
+    string? FirstStepUrl => Model.Steps?.FirstOrDefault()?.ChannelUrl;
 
     /// <summary>
     /// Returns null in three cases: no internet access, a non-success status, or any exception.
@@ -179,6 +262,18 @@
     /// </summary>
     public async Task<RequestResult<ServiceDetailsModel>?> GetServiceDetailsRequest(string serviceCode)
     {
+        var (result, _) = await FetchServiceDetails(serviceCode);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the request and pairs its result with the reason for a failure. The reason is None
+    /// only when the result carries data.
+    /// </summary>
+    async Task<(RequestResult<ServiceDetailsModel>? Result, DetailsFailureReason Failure)> FetchServiceDetails(string serviceCode)
+    {
+        var failure = DetailsFailureReason.Unavailable;
+
         try
         {
             if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -196,24 +291,29 @@
                     // case-insensitively. A JSON null body gives a wrapper whose data is null, and
                     // GetServiceDetails rejects that.
                     var res = new RequestResult<ServiceDetailsModel>(await result.Content.ReadFromJsonAsync<ServiceDetailsModel>());
-                    return res;
+                    return (res, res.data == null ? failure : DetailsFailureReason.None);
                 }
                 else
                 {
-                    // The error body is passed to DeserializeError, but the caller still receives
-                    // only null.
+                    // The reason is set before DeserializeError reads the error body, so it is kept
+                    // even if that call throws.
+                    if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        failure = DetailsFailureReason.NotFound;
+                    }
+
                     NetworkManager.DeserializeError(result);
-                    return null;
+                    return (null, failure);
                 }
             }
             else
             {
-                return null;
+                return (null, DetailsFailureReason.NoConnection);
             }
         }
         catch (Exception)
         {
-            return null;
+            return (null, failure);
         }
     }
 
@@ -223,14 +323,28 @@
         await _navigationService.GoBackAsync(1, true);
     }
 
+    /// <summary>
+    /// Repeats the newest fetch after a failure. CanRetryDetails is false while a fetch is pending,
+    /// so a second tap does not start another one.
+    /// </summary>
+    [RelayCommand]
+    public async Task RetryDetails()
+    {
+        if (CanRetryDetails && _requestedCode != null)
+        {
+            await GetServiceDetails(_requestedCode);
+        }
+    }
+
     [RelayCommand]
     public async Task RequestOnlineService()
     {
-        // The guard makes the command a no-op when there are no steps or the first step has no
-        // URL. Browser.OpenAsync hands the URL to the platform browser.
-        if (Model.Steps.Count > 0 && !string.IsNullOrEmpty(Model.Steps[0].ChannelUrl))
-        {
-            await Browser.OpenAsync(Model.Steps[0].ChannelUrl);
+        // The guard makes the command a no-op when nothing is loaded, there are no steps or the
+        // first step has no URL. Browser.OpenAsync hands the URL to the platform browser.
+        var url = FirstStepUrl;
+        if (!string.IsNullOrEmpty(url))
+        {
+            await Browser.OpenAsync(url);
         }
     }
 
@@ -297,6 +411,18 @@
 
 
 
+
+    /// <summary>
+    /// The ways a fetch can end without details. Unavailable covers every error status other than
+    /// 404, an empty response and any exception.
+    /// </summary>
+    public enum DetailsFailureReason
+    {
+        None,
+        NoConnection,
+        NotFound,
+        Unavailable
+    }
 
     /// <summary>
     /// Mirrors the JSON returned by the service endpoint. Any list may be null after
